Date filters on wizard reports can only start on today, the first of the month or the first of the year. Let a definition give a default such as `Today-30`, `MonthStart-1` or `Today+7`, a whole number of days (up to four digits) from those dates, so rolling periods open correctly. Today such text silently becomes the current moment.

`ResolveDefaultDate` knows three words, `Today`, `YearStart` and `MonthStart`, and everything else goes to the default branch. There the text is tried with `DateTime.TryParse`, and if that fails the method returns `DateTime.Now`. A definition that wants "the last 30 days" therefore has no way to say so. A fixed date goes stale, and `Today-30` is not a date that `TryParse` understands, so it ends up as the current moment with nothing to signal the mistake.

I could add more named tokens, a month end or a yesterday, but each one answers a single request and the next period needs another. A signed day count after the existing words covers them all: `MonthStart-1` is the last day of the previous month and `YearStart-1` is the last day of the previous year. I handle it in the default branch, before the parse, and resolve the base word through the same method. The three plain cases stay as they are, and the meaning of each word remains in one spot.

Take 15 March 2024 at 10:20. At present `Today-30` gives 15 March at 10:20; with the change it gives 14 February at 00:00. `MonthStart-1` also gives 15 March at 10:20 now, and will give 29 February at 00:00. A literal such as `2024-01-01` does not begin with one of the words, so it still reaches `TryParse`.

The pattern has to match the whole text, is case-sensitive like the switch, and takes at most four digits, so the shift stays within about 27 years and `AddDays` cannot leave the valid range. Spaces, a missing number or a fifth digit fall through to the old path and give the current moment. The summary comment has to describe the new form, since it lists what the text may be. A test should pin a negative and a positive shift, a shift from each of the three words, the midnight time, and that a plain date and malformed text behave as before.

@@ -262,8 +262,10 @@
         /// <summary>
         /// Turns a default-value token into a date. "Today" gives midnight, "YearStart" gives
         /// January 1 of the current year, and "MonthStart" gives day 1 of the current month (in
-        /// March, March 1 at 00:00). Other text is parsed with the current culture. Empty or
-        /// unparsable text gives the current moment, including the time of day.
+        /// March, March 1 at 00:00). Each token may carry a signed day count of up to four digits,
+        /// without spaces: "Today-30" is midnight 30 days ago and "MonthStart-1" is the last day of
+        /// the previous month. Other text is parsed with the current culture. Empty or unparsable
+        /// text gives the current moment, including the time of day.
         /// </summary>
         private static DateTime ResolveDefaultDate(string defaultValue)
         {
@@ -278,6 +280,15 @@
                 case "MonthStart":
                     return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 default:
+                    // Token with a day offset: the token is resolved by the cases above and then
+                    // shifted. Four digits at most keep AddDays inside the DateTime range.
+                    Match offsetMatch = Regex.Match(defaultValue, @"^(Today|YearStart|MonthStart)([+-][0-9]{1,4})$");
+                    if (offsetMatch.Success)
+                    {
+                        int offsetDays = int.Parse(offsetMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                        return ResolveDefaultDate(offsetMatch.Groups[1].Value).AddDays(offsetDays);
+                    }
+
                     DateTime result;
                     if (DateTime.TryParse(defaultValue, out result))
                         return result;
